The trigger tests only check each setter once, with one set of values. The radial shape is tried only with radius 10 and height 4. No test writes a field twice, so a setter that ignores `false`, zero or a repeated call would go unnoticed. Reading the three radial floats also relies on raw pointer arithmetic written inline in a single test, so no other test checks them.

Wanted:
- radial sizes checked across several inputs;
- switching back from a rectangle shown to restore the radial values;
- repeated placement and property writes shown to keep the last value and count each update.

The tests reach into the native `CTrigger` through `NativeTrigger`, which emits a small dynamic method to read the private `_trigger` handle. From there they compare struct fields with what the setters should have written. Only the first test reads the radial values. It casts the pointer to bytes, adds 96, reinterprets the result as floats and checks the first three against 10, 100 and 2. No other test can check those values without repeating the cast and the offset. So the one place that knows about offset 96 is buried in the middle of an assertion.

I want to lift that read into a small helper beside `NativeTrigger`. It takes the `CTrigger*` and returns the three floats as an array. The comment explaining why offset 96 is read directly moves to the helper, so it still describes the code it sits on. The first test then compares `new float[] { 10, 100, 2 }` with the helper's result. That is the same comparison as before, since `Assert.Equal` on two float arrays compares element by element. The remaining comment in that test keeps only the part about what `SetRadial(10, 4)` produces.

I could have added a field at offset 96 to `CTrigger` instead. That struct belongs to the rest of the program, though, and other code may depend on its layout, so the tests should keep working around the gap rather than change it.

With the helper in place, the rectangle test can say more. Today it switches back with `SetRadial(10, 4)` and only checks that `m_eDisplayType` returns to 1. It should also check that the radial floats are 10, 100 and 2 again. The visibility counter should then read 3: one update each from the first `SetRadial`, `SetRectangle` and the second `SetRadial`, following the same one-update-per-call rule the earlier assertion in that test already relies on. The comment above that block gets extended to say this.

The larger gap is that radius and height have only ever been checked with a single pair. A theory over several pairs pins down the rule itself: radius, radius squared, half the height. I keep the parameters as `int` and pick even heights. `SetRadial` is called with integer literals today, so passing ints compiles whether it takes ints or floats. The expected array is built as `new float[] { radius, radius * radius, height / 2f }`. For (10, 4) that gives 10, 100, 2, the same values as the existing test. For (3, 8) it gives 3, 9, 4, and for (7, 2) it gives 7, 49, 1. All of these are exact in single precision, so no tolerance is needed. Each case also checks that the display type is 1 and that the single call produced exactly one visibility update.

I leave the bounding box out of the theory. The only data point is that radius 10 gives a box from -5 to 5. One example is not enough to know the rule for other radii, and guessing it would risk asserting behaviour the code does not have.

Placement has the same blind spot: `SetPosition` and `SetOrientation` are each called once. A test that places the trigger, moves it and turns it twice should see only the latest values. Position `SetPosition(1, 2, 3)` followed by `SetPosition(-4, 5, 0)` must leave -4, 5, 0 in `m_vPosition`. `SetOrientation(90, 0, 0)` followed by `SetOrientation(0, 45, 180)` must leave 0, 45, 180. Four calls means four visibility updates under the one-per-call rule the first test already asserts. A setter that only wrote on the first call, or skipped the update when the trigger was already placed, would fail here.

The property test only ever writes `true` and non-zero values into a fresh trigger. It cannot tell apart a setter that writes its argument from one that, say, only ever sets a flag. A companion test writes each value twice. It turns `SetEnable`, `SetRenderSky` and `SetKeepCamInside` on and then off, changes `SetFogStart` from 10 to 25, and sets `SetTriggerNumCanBeActivated` and `SetClearColorRed` to a value and then back to 0. Afterwards `m_bActive`, `m_bRenderSky` and `m_bKeepCamInside` must be false, `m_fFogStart` must be 25, and `m_iNumStillCanBeActivated` and `m_iClearColorRed` must be 0. I take the handle only after the writes, as the existing property test does. Both orders work, because the handle is just the pointer.

A few details need care. `VisionStandIn.Get` is called with exactly the same pointer-and-name form the file already uses, and compared with an int literal as before. Every new test builds its own `EngineInstanceTrigger`, so the counters start fresh and do not leak between tests. The theory attributes come from Xunit, which the file already imports, so no new using is needed. I drop and loosen nothing: every existing assertion stays, and the one rewritten comparison checks the same three values.

Taken together, the tests pin down three things. The radial encoding holds for more than one pair of sizes. Switching shapes restores the radial data. And every setter the new tests call twice overwrites rather than accumulates, with one visibility update per placement or shape call.

@@ -22,6 +22,14 @@
 		return (CTrigger*)(IntPtr)read.Invoke(null, new object[] { trigger });
 	}
 
+	// Offset 96 has no field in CTrigger, so the radius, its square and half the height are read
+	// as three floats directly.
+	static float[] RadialFields(CTrigger* pTrigger)
+	{
+		float* pRadius = (float*)((byte*)pTrigger + 96);
+		return new[] { pRadius[0], pRadius[1], pRadius[2] };
+	}
+
 	[Fact]
 	public void TriggerIsCreatedPlacedAndShaped()
 	{
@@ -38,10 +46,8 @@
 		Assert.Equal(new float[] { 90, 0, 0 }, new[] { pTrigger->m_vOrientation.x, pTrigger->m_vOrientation.y, pTrigger->m_vOrientation.z });
 		// 1 marks the radial shape.
 		Assert.Equal(1, pTrigger->m_eDisplayType);
-		// Offset 96 has no field in CTrigger, so the three floats are read directly. SetRadial(10,
-		// 4) gives 10, 100 (10 squared) and 2 (half of 4).
-		float* pRadius = (float*)((byte*)pTrigger + 96);
-		Assert.Equal(new float[] { 10, 100, 2 }, new[] { pRadius[0], pRadius[1], pRadius[2] });
+		// SetRadial(10, 4) gives 10, 100 (10 squared) and 2 (half of 4).
+		Assert.Equal(new float[] { 10, 100, 2 }, RadialFields(pTrigger));
 		// One visibility update each comes from SetPosition, SetOrientation and SetRadial.
 		Assert.Equal(3, VisionStandIn.Get(pTrigger, "VisibilityUpdates"));
 		// With radius 10, the local box spans -5 to 5 on each axis.
@@ -63,9 +69,44 @@
 		// Two updates, one from SetRadial and one from SetRectangle.
 		Assert.Equal(2, VisionStandIn.Get(pTrigger, "VisibilityUpdates"));
 
-		// Setting the radial shape again switches the type back to 1.
+		// Setting the radial shape again switches the type back to 1, restores the radial values
+		// and adds a third update.
 		trigger.SetRadial(10, 4);
 		Assert.Equal(1, pTrigger->m_eDisplayType);
+		Assert.Equal(new float[] { 10, 100, 2 }, RadialFields(pTrigger));
+		Assert.Equal(3, VisionStandIn.Get(pTrigger, "VisibilityUpdates"));
+	}
+
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(3, 8)]
+	[InlineData(7, 2)]
+	public void RadialStoresTheRadiusItsSquareAndHalfTheHeight(int radius, int height)
+	{
+		EngineInstanceTrigger trigger = new EngineInstanceTrigger();
+		CTrigger* pTrigger = NativeTrigger(trigger);
+
+		trigger.SetRadial(radius, height);
+		Assert.Equal(1, pTrigger->m_eDisplayType);
+		Assert.Equal(new float[] { radius, radius * radius, height / 2f }, RadialFields(pTrigger));
+		Assert.Equal(1, VisionStandIn.Get(pTrigger, "VisibilityUpdates"));
+	}
+
+	[Fact]
+	public void LaterPlacementReplacesTheEarlierOne()
+	{
+		EngineInstanceTrigger trigger = new EngineInstanceTrigger();
+		CTrigger* pTrigger = NativeTrigger(trigger);
+
+		trigger.SetPosition(1, 2, 3);
+		trigger.SetPosition(-4, 5, 0);
+		trigger.SetOrientation(90, 0, 0);
+		trigger.SetOrientation(0, 45, 180);
+
+		Assert.Equal(new float[] { -4, 5, 0 }, new[] { pTrigger->m_vPosition.x, pTrigger->m_vPosition.y, pTrigger->m_vPosition.z });
+		Assert.Equal(new float[] { 0, 45, 180 }, new[] { pTrigger->m_vOrientation.x, pTrigger->m_vOrientation.y, pTrigger->m_vOrientation.z });
+		// Every call counts, including the ones whose values were replaced.
+		Assert.Equal(4, VisionStandIn.Get(pTrigger, "VisibilityUpdates"));
 	}
 
 	[Fact]
@@ -107,4 +148,29 @@
 			new[] { p->m_iFogRed, p->m_iFogGreen, p->m_iFogBlue, p->m_iActorType, p->m_iNumStillCanBeActivated, p->m_iCustomDamage,
 				p->m_iCustomDamageType, p->m_iClearColorRed, p->m_iClearColorGreen, p->m_iClearColorBlue });
 	}
+
+	[Fact]
+	public void LaterSettersReplaceEarlierValues()
+	{
+		EngineInstanceTrigger trigger = new EngineInstanceTrigger();
+		trigger.SetEnable(true);
+		trigger.SetEnable(false);
+		trigger.SetRenderSky(true);
+		trigger.SetRenderSky(false);
+		trigger.SetKeepCamInside(true);
+		trigger.SetKeepCamInside(false);
+		trigger.SetFogStart(10);
+		trigger.SetFogStart(25);
+		trigger.SetTriggerNumCanBeActivated(5);
+		trigger.SetTriggerNumCanBeActivated(0);
+		trigger.SetClearColorRed(8);
+		trigger.SetClearColorRed(0);
+
+		CTrigger* p = NativeTrigger(trigger);
+		// Each field keeps only the last value written, so switching a flag off or a value back to
+		// zero is not lost.
+		Assert.Equal(new[] { false, false, false }, new[] { p->m_bActive, p->m_bRenderSky, p->m_bKeepCamInside });
+		Assert.Equal(25f, p->m_fFogStart);
+		Assert.Equal(new[] { 0, 0 }, new[] { p->m_iNumStillCanBeActivated, p->m_iClearColorRed });
+	}
 }
